printFile needs a changeset number, but nothing in the COM contract can tell a client which changesets touched a file. Clients need a way to list a file's changesets, newest first and optionally capped, without breaking the binary layout of the existing interface.

The contract today is one IUnknown-based interface. Its own doc comment warns that it is bound by vtable slot order, so inserting or changing members breaks existing COM callers. printFile takes an int changesetNumber and a destination path. No other member returns changeset numbers. findFiles, getMapping and getPendingChanges all work on the current state of items. So a client that wants "the previous version" of a file has to guess a number. For example, printFile(url, "$/proj/a.cs", ?, "C:\\tmp\\a.cs") has no valid value to put in place of the question mark that the client could discover through this API.

The obvious move is to add a getFileHistory member to ITFSInterface. That has two problems. Even appending at the end changes the interface shape that existing clients were built against. TFS also implements ITFSInterface directly, so any new member would stop it compiling until it is implemented. A separate COM interface with its own GUID avoids both. The old vtable stays byte-for-byte the same. TFS keeps compiling as it is. A client discovers the feature by calling QueryInterface for the new IID, and treats E_NOINTERFACE as "not supported". I keep it standalone rather than deriving from ITFSInterface. COM interop lays out a derived managed interface's vtable with only its own members, so inheritance would add nothing on the COM side.

The new method follows the file's conventions. It returns void, takes the server URL and workspace first, returns results through an out IEnumerator and ends with an out errorMessage. maxCount caps the result, and zero or less means "all". For example, getFileHistory(url, "ws", "$/proj/a.cs", 2, ...) yields the two newest changeset numbers, such as 57 and then 41. Passing 41 to printFile fetches the prior version. With maxCount 0 every changeset comes back. The header comment says the file declares a single contract, so I update it to mention the companion.

A test should check that the interface is COM-visible and carries its own GUID. It should also check that ITFSInterface's member order is unchanged. Once TFS opts in, the test should check that results come newest first, that the cap is honoured and that zero or less means unlimited.

@@ -1,5 +1,6 @@
 /*
- * Declares a COM-exposed contract for a version-control client, with no implementation here. Every
+ * Declares a COM-exposed contract for a version-control client, and an optional companion contract
+ * for file history, with no implementation here. Every
  * method returns void and gives back results only through out parameters. Each one ends with an
  * out string for the error text, and most also return an out IEnumerator of per-item results.
  * Every call takes the server URL first, and most then take a workspace name, so each call names
@@ -72,4 +73,21 @@
         /// </summary>
         void cancelCurrentOperation(string fullServerURL, out string errorMessage);
     }
+
+    /// <summary>
+    /// Optional companion contract for history queries, kept apart from ITFSInterface so that its
+    /// vtable stays untouched. A client obtains it by QueryInterface on the same object and should
+    /// treat E_NOINTERFACE as history not being supported. Like the main interface, each call names
+    /// its server URL and workspace and reports failures through errorMessage.
+    /// </summary>
+    [Guid("5B7C2E41-9F3A-4D6B-8C1E-2A7F4B9D3E60"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    public interface ITFSHistoryInterface
+    {
+        /// <summary>
+        /// array yields the changeset numbers (as int) that touched path, newest first, at most
+        /// maxCount of them; zero or less returns them all. Each number can be passed to printFile.
+        /// </summary>
+        void getFileHistory(string fullServerURL, string workspaceName, string path, int maxCount, out System.Collections.IEnumerator array, out string errorMessage);
+    }
 }
